The column-major grid panel accepts any number as column or row spacing, and a bad one only fails later, inside layout, with an error that never says which property was wrong. NaN or infinite spacing should be refused when it is set, with an error naming the property, even if the panel is never laid out.

Negative spacing is legitimate for overlapping cells and must stay allowed. Today, though, it can break layout when the cells are tiny or collapsed, because the computed total falls below zero. In that case the panel should ask for zero length in that direction. All other sizes stay as they are.

ColumnSpacingProperty and RowSpacingProperty are registered with a default of 0.0 and AffectsMeasure, and nothing else. Any double is therefore stored without complaint, and a bad one ends up in the return statement of the measure pass, where the spacing is multiplied into the desired size. By then the code that set the value is long gone from the stack, and whatever exception appears talks about a size rather than about ColumnSpacing or RowSpacing.

There are two different failures here. With NaN, the total is NaN whatever the counts are: even a single column computes 0 * NaN, which is still NaN. Size accepts that, but WPF then rejects a desired size of NaN with an InvalidOperationException about the element's measurement. Infinity goes the same way, since 0 * infinity is NaN and a larger count gives an infinite total. With a negative spacing the arithmetic is fine until the total drops below zero, and then the Size constructor itself throws an ArgumentException saying that width and height must be non-negative.

For the non-finite values I want the property system to do the reporting. Register has an overload that takes a validation callback, and when the callback returns false SetValue throws an ArgumentException that quotes the value and the property name. That is precisely the message missing today, raised at the line that made the mistake. Checking inside the measure pass and throwing a nicer text there would name the property too, but still far from the cause. Coercing NaN to 0.0 would hide the mistake altogether.

Negative values must not go into the same check. A spacing of -1 is a normal way to let neighbouring borders overlap, and it works today whenever the total stays non-negative. Whether it fails depends on the cell size at measure time, which a setter cannot know. Three children of zero width, for instance collapsed ones, in three columns with a spacing of -1 give 3 * 0 + 2 * -1 = -2, and the constructor throws although nobody set anything unreasonable. With a floor at zero the same input gives a width of 0.

I put that floor at zero and not at one cell. For two columns of width 80 and a spacing of -90 the present line gives 160 - 90 = 70, and a floor of one cell would turn that into 80, changing a result somebody may already rely on. Math.Max(0.0, ...) only touches totals that currently throw. The floor is no substitute for the validation either, because Math.Max with a NaN argument returns NaN. Width and height need the same formula, so one small helper serves both directions.

The visible difference is for callers that set the properties directly: assigning NaN or an infinity now throws immediately, also on a panel that never gets laid out. RadioButtons reaches both properties through bindings to its own ColumnSpacing and RowSpacing. A binding does not throw when its target refuses a value; WPF traces a binding error and falls back to the default, here 0.0. So a NaN there should lead to an unspaced layout and a trace entry in place of a layout exception. Its own properties probably accept NaN still, which is a separate question. Finite spacings pass through as before.

The callback casts its argument straight to double. That is safe because the property system checks the type before calling it, and the registered default of 0.0 is finite, so registration succeeds. One limit remains: a finite but absurd spacing near double.MaxValue can still overflow to infinity in the multiplication, and I leave that alone because no sensible layout comes near it. The column and row counts are computed before the total and do not change.

Tests should pin down that setting either spacing to NaN, positive infinity or negative infinity throws an ArgumentException mentioning the property, and that -1 is accepted. They should measure three zero-sized children at -1 and expect a zero width, check the 70 case above so the floor does not creep upwards, and bind a NaN source to confirm the fallback to 0.0.

@@ -19,11 +19,13 @@
         public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
             nameof(MaxColumns), typeof(int), typeof(ColumnMajorUniformToLargestGridLayout), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        // Both spacings are validated when set, so that a NaN or infinite value is reported with
+        // the name of its property and not later as a bad desired size during layout.
         public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
-            nameof(ColumnSpacing), typeof(double), typeof(ColumnMajorUniformToLargestGridLayout), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            nameof(ColumnSpacing), typeof(double), typeof(ColumnMajorUniformToLargestGridLayout), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsFiniteSpacing);
 
         public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
-            nameof(RowSpacing), typeof(double), typeof(ColumnMajorUniformToLargestGridLayout), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+            nameof(RowSpacing), typeof(double), typeof(ColumnMajorUniformToLargestGridLayout), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsFiniteSpacing);
 
         private Size _largest;
         private int _rows;
@@ -37,12 +39,20 @@
             set => SetValue(MaxColumnsProperty, value);
         }
 
+        /// <summary>
+        /// Gap between two neighbouring columns; a negative value makes them overlap.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double ColumnSpacing
         {
             get => (double)GetValue(ColumnSpacingProperty);
             set => SetValue(ColumnSpacingProperty, value);
         }
 
+        /// <summary>
+        /// Gap between two neighbouring rows; a negative value makes them overlap.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double RowSpacing
         {
             get => (double)GetValue(RowSpacingProperty);
@@ -82,7 +92,27 @@
             // 5 children in 4 columns give 2 rows, then 3 columns, so no column stays empty.
             _rows = (count + columns - 1) / columns;
             columns = (count + _rows - 1) / _rows;
-            return new Size(columns * width + (columns - 1) * ColumnSpacing, _rows * height + (_rows - 1) * RowSpacing);
+            return new Size(GetTotalLength(columns, width, ColumnSpacing), GetTotalLength(_rows, height, RowSpacing));
+        }
+
+        /// <summary>
+        /// Length of a run of cells including the spacing between them, never below zero.
+        /// </summary>
+        private static double GetTotalLength(int cells, double cellLength, double spacing)
+        {
+            // Negative spacing can outweigh small cells, and Size throws on a negative length.
+            // Example: 3 cells of length 0 with spacing -1 give -2, so 0 is returned.
+            return Math.Max(0.0, cells * cellLength + (cells - 1) * spacing);
+        }
+
+        /// <summary>
+        /// Accepts every finite spacing. Negative ones are allowed because whether they fit
+        /// depends on the cell size, which is only known while measuring.
+        /// </summary>
+        private static bool IsFiniteSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
